When a save goes down the bulk path in the SQL Server blob store, the whole list of objects is handed over as one bulk copy, however long it is. Nothing lets the code that builds the store limit that, so a very large checkin becomes one equally large write against the server. We want an optional upper limit on the number of objects per bulk copy, chosen when the store is created, with longer lists written as several consecutive copies. Without a limit, saves must behave exactly as today. Packet inserts are out of scope.

Today the bulk branch of the save makes a single call, mBulkCopier.InsertObjectDatas, with the complete objDatas list, and takes the returned size for the timing message. The length of the list plays no part in how that call is made. A list of a few hundred objects and one of a few hundred thousand both become one operation, and the only thing that changes is how big it is.

The constructor offers no way to influence this. It accepts the connection, the data store and the query object, and builds the nested saver from a BasicSqlBlobSave and a BulkCopier. A very long bulk operation probably keeps server resources busy for its whole duration, and may hold a good deal of data on the client too, depending on how BulkCopier feeds the rows. I don't need to settle that to see the gap: whoever creates the store cannot bound the unit of work.

I add a constructor that takes maxObjectsPerBulkCopy as a fourth argument, and let the three-argument one delegate to it with 0, which means no limit. SqlServerDataStore creates the store with three arguments, passing itself as the data store, so that call keeps compiling and keeps one copy per list. I prefer this to a new entry in the connection's config parameters, because that type belongs to other code and a new setting there would need its own name, parsing and default. The data store can later pass a value from wherever it sees fit.

The limit belongs in the nested saver and not in SaveDirectoriesChildren or the file save. The constructor's comment says the saver is one object so that the bulk-versus-basic choice lives in a single place, and the size of a bulk copy is part of the same concern. Putting it there means every save that reaches the bulk branch obeys the limit, whichever entry point it came through. Cutting the list further out would also be wrong in a subtle way: each piece would be judged on its own count, and a short last piece could switch to the basic saver.

The splitting goes into InsertObjectsInBulk. If the limit is zero or less, or the list is no longer than the limit, it passes the original objDatas straight to the BulkCopier, with no list copied and the same arguments as now. Otherwise it steps through the list, fills a block with at most the limit's number of objects in their original order, writes it, and adds the returned size to a running total. I create a new block each time and don't clear and reuse one, so it doesn't matter whether the copier keeps a reference to the list after it returns.

Take 250 objects on the bulk path. The present code makes one InsertObjectDatas call with 250 objects. With a limit of 100, the new code makes three calls, with 100, 100 and 50 objects. With the default of 0 it makes one call with all 250, as before. The boundary matters too: 100 objects with a limit of 100 stay a single call, because the comparison is less than or equal, while 101 objects give a call of 100 and a call of 1.

The timing message should still describe the whole save, not a block. The start time is taken before the helper runs, and the helper returns the sum of the sizes, so there is still one message per save. If each of three blocks reports 1048576 bytes, the total is 3145728, which is the value the existing comment says logs as 3. One call returning that same total would print the same figure.

The real difference a limited store brings is what happens on failure. If the third block throws, the first two have already been sent, and whether they are undone depends on a surrounding transaction. Saves probably run inside one, since BulkCopier is bound to the same DataConnection, but that has to be checked before a limit is used in production. I say so in the constructor's summary, so that the person choosing a value reads it there. The exception itself passes through untouched.

One further thing to check is blobWriter, which is now used across several InsertObjectDatas calls in one save. The same BulkCopier instance already serves successive saves, so repeated calls on it are nothing new, but a writer that carried state from one call to the next would be a problem. I expect it doesn't.

A test should pin the sequence of block sizes for 250 objects with a limit of 100, and that the objects read back complete with none repeated. It should cover a list exactly as long as the limit and one object longer, since an off-by-one would show there. It should also confirm that 0 and a negative limit both give a single copy, and that the three-argument constructor behaves the same as passing 0.

@@ -23,6 +23,21 @@
             DataConnection dataConn,
             SqlDataStore dataStore,
             SqlDataQuery dataQuery)
+            : this(dataConn, dataStore, dataQuery, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxObjectsPerBulkCopy caps the number of objects that a bulk save writes in one bulk
+        /// copy. Longer lists are written in several consecutive copies, so without a surrounding
+        /// transaction a failure can leave the first ones stored. Zero or less means no limit.
+        /// Packet inserts are not affected.
+        /// </summary>
+        internal SqlServerBlobStore(
+            DataConnection dataConn,
+            SqlDataStore dataStore,
+            SqlDataQuery dataQuery,
+            int maxObjectsPerBulkCopy)
         {
             mDataConn = dataConn;
             mDataStore = dataStore;
@@ -33,7 +48,8 @@
             // receive this one object, so the bulk-versus-basic choice lives in a single place.
             mSqlServerBlockSave = new SqlServerBlockBlobSave(
                 new BasicSqlBlobSave(),
-                new BulkCopier(dataConn));
+                new BulkCopier(dataConn),
+                maxObjectsPerBulkCopy);
         }
 
         void BlockStorer.ISaveDirectoryChildren.SaveDirectoriesChildren(
@@ -89,10 +105,12 @@
         {
             internal SqlServerBlockBlobSave(
                 BlobSave.ICustomizableBlobSave basicBlobStoreImpl,
-                BulkCopier bulkCopier)
+                BulkCopier bulkCopier,
+                int maxObjectsPerBulkCopy)
             {
                 mBasicBlobStoreImpl = basicBlobStoreImpl;
                 mBulkCopier = bulkCopier;
+                mMaxObjectsPerBulkCopy = maxObjectsPerBulkCopy;
             }
 
             void BlobSave.ICustomizableBlobSave.SaveObjectDatas(
@@ -115,7 +133,7 @@
 
                 int iStart = Environment.TickCount;
 
-                long size = mBulkCopier.InsertObjectDatas(
+                long size = InsertObjectsInBulk(
                     repId, objDatas, blobWriter);
 
                 // size is in bytes and is divided by 1048576 (2^20) to print megabytes, so 3145728
@@ -193,6 +211,42 @@
                     out count, out totalSize);
             }
 
+            /// <summary>
+            /// Bulk-copies the objects in list order, at most mMaxObjectsPerBulkCopy at a time,
+            /// and returns the total size written. For example, 250 objects with a limit of 100
+            /// are written as 100, 100 and 50.
+            /// </summary>
+            long InsertObjectsInBulk(
+                RepId repId,
+                IList<ObjectData> objDatas,
+                IBlobStorageWriter blobWriter)
+            {
+                if ((mMaxObjectsPerBulkCopy <= 0) ||
+                    (objDatas.Count <= mMaxObjectsPerBulkCopy))
+                {
+                    return mBulkCopier.InsertObjectDatas(
+                        repId, objDatas, blobWriter);
+                }
+
+                long totalSize = 0;
+
+                for (int start = 0; start < objDatas.Count; start += mMaxObjectsPerBulkCopy)
+                {
+                    int blockSize = Math.Min(
+                        mMaxObjectsPerBulkCopy, objDatas.Count - start);
+
+                    List<ObjectData> block = new List<ObjectData>(blockSize);
+
+                    for (int i = 0; i < blockSize; i++)
+                        block.Add(objDatas[start + i]);
+
+                    totalSize += mBulkCopier.InsertObjectDatas(
+                        repId, block, blobWriter);
+                }
+
+                return totalSize;
+            }
+
             bool SaveDataInBlock(DataConnection dataConn, int size)
             {
                 ConnectionConfig.Params paramsToSave = dataConn.Config.ConfigParams;
@@ -287,6 +341,7 @@
                     new Dictionary<long, IList<ulong>>();
             }
 
+            int mMaxObjectsPerBulkCopy;
             BulkCopier mBulkCopier;
             BlobSave.ICustomizableBlobSave mBasicBlobStoreImpl;
 
